A finished sync range is joined to the first activity interval only when their ends are equal to the tick. A range that stops a second short is silently ignored, and one that almost reaches the second interval leaves a tiny hole, so the history shows unsynchronised gaps that hardly exist. Let whoever creates the list optionally give a tolerance in milliseconds for these joins. A joined interval must cover both the old interval and the sync range, never shrinking because of a small overlap. A negative tolerance should be rejected. Without a tolerance, joins stay exact as today.

AddItem decides whether a sync range belongs to the first interval with two equality tests: firstInterval.Start against the range's EndTime, and firstInterval.End against its StartTime. If neither holds, nothing happens and the caller hears nothing about it. The third comparison, secondInterval.Start against EndTime, decides whether the hole between the first two intervals is closed, and it is an equality test as well.

DateTime equality goes down to single ticks, so these joins only work when the range's ends are copied unchanged from the interval's own ends. As soon as a sync boundary is rounded, or taken from a clock a moment earlier or later, the test fails. The mark side of the class already has slack through _maxGap, while the sync side has none. That asymmetry is the actual gap.

Take a first interval of 10:00:00 to 10:10:00 and a sync range of 9:30:00 to 9:59:58. Under the present lines 10:00:00 is not 9:59:58 and 10:10:00 is not 9:30:00, so the range is dropped. With a tolerance of 5000 ms the two second difference is accepted, the range begins before the interval does, and the first interval becomes 9:30:00 to 10:10:00.

The second case is subtler because part of it works today. Let the second interval be 11:00:00 to 11:20:00 and the range 10:10:00 to 10:59:59. The exact match on the first end stretches that interval to 10:59:59, but the second start differs by one second, so both intervals remain with a one second hole between them. With the same 5000 ms they become a single interval of 10:00:00 to 11:20:00.

The obvious shortcut is to reuse _maxGap in these comparisons. I decide against it, because that value says how long a user may pause before activity counts as interrupted, which is a different question from how imprecise a sync boundary may be. Reusing it would also change the outcome for every existing caller. A separate _syncTolerance keeps the two meanings apart and lets each be chosen on its own.

The option therefore comes in through a second constructor taking both values, and the one-argument constructor delegates to it with zero. I prefer a real overload to an optional parameter, since the one-argument signature then continues to exist for anything that probably relies on it. A negative tolerance has no sensible meaning and would quietly disable every approximate match, so it throws ArgumentOutOfRangeException before any field is set.

Loosening the comparison alone would be wrong, because approximate ends may overlap. Suppose the first interval starts at 10:00:00 and a short range runs from 10:00:01 to 10:00:02. The range's end is within five seconds of the interval's start, yet taking over its start would move the interval forward to 10:00:01 and lose a second of history. So an approximate match at the front also requires the range to begin before the interval, and one at the back requires it to finish after the interval. A range lying inside the first interval then changes nothing.

The plain equality stays as the first half of each condition instead of being folded into the approximate one. That matters for an exact match: it is accepted on the same terms as now, without the extra requirement that the range extends the interval. With a zero tolerance the approximate half can only succeed where the times are already equal, so it adds no new matches. The default outcome therefore rests on the same equalities as before.

Very short intervals need one more precaution. An interval can be a single point, and a range of 9:59:58 to 10:00:03 around a point at 10:00:00 matches at the front while also reaching past the back. Copying firstInterval.End unchanged would lose the last three seconds. I take the later of the two ends there, and the earlier of the two starts in the branch that stretches the back. For properly ordered exact matches these choices return the value used today, because the touching end of the range can never lie beyond the interval's far end.

The same reasoning applies when the second interval is absorbed. If it is a point at 11:00:00 and the range finishes at 11:00:02, keeping secondInterval.End would throw away two seconds that have just been synchronised. Taking the later end covers them. The start comes from firstInterval after it has been stretched, so any earlier start picked up a moment before is carried along, and the nearby comment can no longer call that start unchanged.

The distance test itself is small enough to live in one helper, IsWithinTolerance, which takes the absolute difference and compares it inclusively. Exactly five seconds apart is accepted with 5000 ms, and one tick more is not. This follows the inclusive upper bound that activity marks probably use, which should be less surprising than a strict limit. Scanning beyond the first interval would be a different feature, so only the first one, and its neighbour in the back branch, take part.

Tests should pin the default first: the one-argument constructor must ignore the range ending at 9:59:58 and still join one ending at exactly 10:00:00. With 5000 ms I want both worked examples, a difference of exactly five seconds, one just above it, the contained range that must leave the interval alone, and the point intervals whose far ends must be extended. A negative tolerance needs a check for the exception. Choosing a value larger than the usual distance between intervals would join aggressively, and that remains the caller's responsibility.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of SyncInterval records and stores it as XML bytes through GetData and
  * SetData. SetStartTime records activity marks at the end of the list, with _maxGap as tolerance:
  * it either stretches the last interval or appends a new one-point interval. AddItem joins a
- * finished sync range onto the first interval when their ends meet exactly, and this can merge the
- * first two intervals. GetItems exposes the list as ITimeRange values.
+ * finished sync range onto the first interval when their ends meet, and this can merge the first
+ * two intervals. Ends meet when they are equal or, if a sync tolerance was given, when they differ
+ * by no more than that tolerance. GetItems exposes the list as ITimeRange values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,31 @@
 {
     readonly List<SyncInterval> _intervals;
     private readonly TimeSpan _maxGap;
-
+    private readonly TimeSpan _syncTolerance;
+
+    /// <summary>
+    /// Создает список, в котором интервалы синхронизации сращиваются только при точном совпадении границ
+    /// </summary>
+    /// <param name="maxGapInMs"></param>
     public SyncIntervalList(double maxGapInMs)
-    {
+        : this(maxGapInMs, 0)
+    {
+    }
+
+    /// <summary>
+    /// Создает список с допуском для границ интервалов синхронизации
+    /// </summary>
+    /// <param name="maxGapInMs"></param>
+    /// <param name="syncToleranceInMs">Допустимое расхождение границ в миллисекундах, не меньше нуля</param>
+    public SyncIntervalList(double maxGapInMs, double syncToleranceInMs)
+    {
+        if (syncToleranceInMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(syncToleranceInMs));
+        }
+
         _maxGap = TimeSpan.FromMilliseconds(maxGapInMs);
+        _syncTolerance = TimeSpan.FromMilliseconds(syncToleranceInMs);
         _intervals = new List<SyncInterval>();
     }
 
@@ -70,7 +92,8 @@
 
     /// <summary>
     /// Помечает интервал синхронизации. Если этот интервал соответствует интервалу из истории активности, 
-    /// тогда сращивает или укорачивает этот интервал.
+    /// тогда сращивает или укорачивает этот интервал. Границы сравниваются с учетом допуска,
+    /// заданного в конструкторе; без допуска они должны совпадать точно.
     /// </summary>
     /// <param name="intervalWhenSync"></param>
     public void AddItem(ITimeRange intervalWhenSync)
@@ -79,28 +102,34 @@
         {
             SyncInterval firstInterval = _intervals.First(); // выбираем первый интервал
             
-            // Both tests use exact DateTime equality. A range that only nearly touches the first
-            // interval is ignored, and later intervals are never checked.
-            bool bIsStart = firstInterval.Start == intervalWhenSync.EndTime;
-            bool bIsFinish = firstInterval.End == intervalWhenSync.StartTime;
+            // Equal ends always match. Ends that only nearly touch match within _syncTolerance, and
+            // only if the range extends the first interval on that side, so that a small overlap
+            // never shortens it. No later interval is tested here.
+            bool bIsStart = firstInterval.Start == intervalWhenSync.EndTime
+                || (IsWithinTolerance(firstInterval.Start, intervalWhenSync.EndTime)
+                    && intervalWhenSync.StartTime < firstInterval.Start);
+            bool bIsFinish = firstInterval.End == intervalWhenSync.StartTime
+                || (IsWithinTolerance(firstInterval.End, intervalWhenSync.StartTime)
+                    && intervalWhenSync.EndTime > firstInterval.End);
 
             if (bIsStart)
             {
-                SetInterval(firstInterval, intervalWhenSync.StartTime, firstInterval.End);
+                // A very short first interval can lie wholly inside the range, so the later end wins.
+                SetInterval(firstInterval, intervalWhenSync.StartTime, Later(firstInterval.End, intervalWhenSync.EndTime));
             }
             else if (bIsFinish)
             {
-                SetInterval(firstInterval, firstInterval.Start, intervalWhenSync.EndTime);
-
-                // If the sync range also ends where the second interval starts, the two intervals
-                // and the range are joined: the second interval takes the first one's unchanged
-                // start, and the first is removed.
+                SetInterval(firstInterval, Earlier(firstInterval.Start, intervalWhenSync.StartTime), intervalWhenSync.EndTime);
+
+                // If the sync range also ends where the second interval starts, within the same
+                // tolerance, the two intervals and the range are joined: the second interval takes
+                // the first one's start and the later end, and the first is removed.
                 if (_intervals.Count > 1)
                 {
                     SyncInterval secondInterval = _intervals[_intervals.FindIndex(x => x == firstInterval) + 1];
-                    if (secondInterval.Start == intervalWhenSync.EndTime)
+                    if (IsWithinTolerance(secondInterval.Start, intervalWhenSync.EndTime))
                     {
-                        SetInterval(secondInterval, firstInterval.Start, secondInterval.End);
+                        SetInterval(secondInterval, firstInterval.Start, Later(secondInterval.End, intervalWhenSync.EndTime));
                         _intervals.Remove(firstInterval);
                     }
                 }
@@ -180,6 +209,22 @@
         _intervals.Add(new SyncInterval(start, end));
     }
 
+    // The limit is inclusive. With a zero tolerance only equal times pass.
+    private bool IsWithinTolerance(DateTime first, DateTime second)
+    {
+        return (first - second).Duration() <= _syncTolerance;
+    }
+
+    private static DateTime Earlier(DateTime first, DateTime second)
+    {
+        return first < second ? first : second;
+    }
+
+    private static DateTime Later(DateTime first, DateTime second)
+    {
+        return first > second ? first : second;
+    }
+
     private static void SetInterval(SyncInterval interval, DateTime start, DateTime end)
     {
         interval.Set(start, end);
